Incoming messages are only recognised when both their Dienstkennung and their subject match a registered pair exactly. A message with a known Dienstkennung but a different subject is treated as a raw message, so its typed content is lost to the caller. Factories should be able to declare that a Dienstkennung identifies a message type whatever the subject says. Exact pairs must keep precedence, and existing registrations must behave as before.

CreateMessage builds a key from the Dienstkennung and the subject in the metadata and looks for exactly that pair in MappingDienstkennungSubjectType. If the pair is absent, type stays null, an info line is logged and the type becomes RAWMessage. The subject therefore counts as much as the Dienstkennung, although it is free text that a sender can word differently. RegisterMessageTyp offers no way around this: it takes one pair per call, and calling it again for the same type throws in the first Add, because the type is already a key in the creator map.

MimeKitFactory registers ENachrichtLieferung with "eNachricht;Lieferung;V2.0" and the subject "eNachricht". Today metadata with that Dienstkennung and the subject "AW: eNachricht" gives a key that is not in the map, so the message ends up as RAWMessage. Once a factory also calls RegisterAnySubject for ENachrichtLieferung with that Dienstkennung, the pair lookup still misses, but the second lookup finds the Dienstkennung and type becomes ENachrichtLieferung. With the subject "eNachricht" the pair is found first, exactly as now.

I want this to be an explicit choice for each Dienstkennung. Ignoring the subject for every registered pair would silently change what existing factories return, and it would be ambiguous as soon as two types share a Dienstkennung and differ only in the subject. Storing a special subject value in the pair map is no better, since an empty string there already means a missing subject. A separate map from Dienstkennung to type keeps the two meanings apart and leaves the signature of RegisterMessageTyp alone. MimeKitFactory's calls compile and resolve as they do today; it gains nothing until it opts in, which is a separate decision.

A null Dienstkennung becomes an empty string, as in the pair map, so registering null claims messages without a Dienstkennung, but only those whose exact pair is unknown. A second registration for the same Dienstkennung throws ArgumentException from Dictionary.Add, which suits a configuration mistake. I do not check that the type has a creator: that way the order of the two registration calls does not matter, and a type without one still runs into the existing NotImplementedException during CreateMessage. The comments that speak of three maps and of unknown pairs going straight to RAWMessage become wrong, so they have to change too.

A test should use a small factory with a fixed metadata result and pin down four cases: an exact pair wins over an any-subject registration for another type, a differing or null subject reaches the any-subject type, an unknown Dienstkennung still yields RAWMessage, and a factory without any-subject registrations treats a differing subject as raw. What still has to be checked is whether the validator of a type insists on its usual subject; if so, such a message probably parses as its type but fails validation, which a factory should weigh before opting in.

@@ -1,12 +1,12 @@
 /*
  * Maps message types to their creators and validators, and uses these maps to turn Message objects
  * into MIME bytes and back. Subclasses supply the MIME work itself: reading metadata, string
- * replacement, validation, signing and encryption. This base class keeps three dictionaries, which
- * RegisterMessageTyp fills. Registration has to happen before CreateMimeMessage, CreateMessage or
- * Validate are called, because each of them looks up either the exact runtime type or the
- * (Dienstkennung, subject) pair in those dictionaries. Incoming bytes pass through
- * GetMessageMetaInfo, then the pair lookup, then the creator registered for the type that was
- * found.
+ * replacement, validation, signing and encryption. This base class keeps four dictionaries, which
+ * RegisterMessageTyp and RegisterAnySubject fill. Registration has to happen before
+ * CreateMimeMessage, CreateMessage or Validate are called, because each of them looks up either the
+ * exact runtime type or the Dienstkennung and subject in those dictionaries. Incoming bytes pass
+ * through GetMessageMetaInfo, then the pair lookup, then the lookup by Dienstkennung alone, then
+ * the creator registered for the type that was found.
  */
 using Telvenor.Core.Logging;
 using System;
@@ -39,7 +39,7 @@
         public abstract byte[] Decrypt(byte[] mimeMessage);
 
         /// <summary>
-        /// Adds one type to all three maps. Dictionary.Add throws ArgumentException for a type or
+        /// Adds one type to the creator, validator and pair maps. Dictionary.Add throws ArgumentException for a type or
         /// pair that is already registered. The adds run in order, so a duplicate pair throws only
         /// after the type is already in the creator and validator maps. A null Dienstkennung or
         /// subject becomes "", matching the normalisation in CreateMessage.
@@ -48,6 +48,22 @@
             MappingTypeMessageCreator.Add(messageType, messageCreator);
             MappingTypeMessageValidator.Add(messageType, messageValidator);
             MappingDienstkennungSubjectType.Add(new Tuple<string, string>(kvcDienstkennung ?? "", subject ?? ""), messageType);
+        }
+
+        /// <summary>
+        /// Types that are identified by their Dienstkennung alone, with null stored as an empty
+        /// string. Only consulted when MappingDienstkennungSubjectType has no entry for the pair.
+        /// </summary>
+        public Dictionary<string, Type> MappingDienstkennungType { get; private set; } = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Lets a Dienstkennung lead to the given type whatever the subject is. Exact pairs from
+        /// RegisterMessageTyp take precedence. The creator and validator still come from
+        /// RegisterMessageTyp, which may be called before or after this method. Dictionary.Add
+        /// throws ArgumentException for a Dienstkennung that is already registered here.
+        /// </summary>
+        public void RegisterAnySubject(Type messageType, string kvcDienstkennung) {
+            MappingDienstkennungType.Add(kvcDienstkennung ?? "", messageType);
         }
 
         /// <summary>
@@ -76,10 +92,13 @@
             Tuple<string, string> key = new Tuple<string, string>(metaInfo.KVCDienstkennung ?? "", metaInfo.Subject ?? "");
             if (MappingDienstkennungSubjectType.ContainsKey(key)) {
                 type = MappingDienstkennungSubjectType[key];
+            } else if (MappingDienstkennungType.ContainsKey(key.Item1)) {
+                // The subject is unknown, but the Dienstkennung is registered for any subject.
+                type = MappingDienstkennungType[key.Item1];
             }
             if (type == null) {
                 Logger.Info("Type für Dienstkennung: '" + metaInfo.KVCDienstkennung + "' und Betreff '" + metaInfo.Subject + "' nicht registiert!");
-                // Unknown pairs fall back to RAWMessage. RAWMessage needs a registered creator of
+                // Anything still unknown falls back to RAWMessage. RAWMessage needs a registered creator of
                 // its own, or the NotImplementedException below is thrown.
                 type = typeof(RAWMessage);
             }
